Tidy up the web admin's Nancy bootstrapper. The setup for embedded views takes more code than it needs: the namespace is pieced together from three separate names, the assembly is looked up twice, and a one-line configuration override sits inside several levels of braces. Some Nancy types are written with their full namespace while others are not, and there are imports that look unused. This makes a small class slow to read and easy to get wrong when it changes. Behaviour must stay exactly as it is, including for repeated construction and for subclasses.

The constructor stores the service provider and then calls SetRootNamespacesForViews, which tells ResourceViewLocationProvider which root namespace belongs to which assembly. The helper puts GetType().Assembly in a local, uses it for the ContainsKey check, and then calls GetType().Assembly again for the Add. Both calls give the same answer, but a reader has to stop and confirm that the key being checked is the key being added. One local used in both places makes that obvious.

The value is an interpolated string joining nameof(WaiterServer), nameof(SelfHost) and nameof(WebAdmin) with dots. That spells out by hand the namespace this class is declared in, which the runtime already knows as typeof(NancyBootstrapper).Namespace. The nameof version is checked piece by piece, but nothing checks that the pieces together still name the right namespace: if the class gained another namespace level, the string would compile and quietly point at the old place. Asking the type removes that second copy.

It matters which type I ask. The assembly key comes from GetType(), the runtime type, while the namespace is fixed text. If I used GetType() for both, a subclass declared in a namespace Foo.Bar would register "Foo.Bar" where today it registers "WaiterServer.SelfHost.WebAdmin". If I used typeof for both, a subclass in another assembly would no longer register its own assembly. So the key stays on GetType() and the namespace goes through typeof(NancyBootstrapper). Because that asymmetry looks like a slip, I want a short comment saying it is intended.

With a plain instance, the first construction finds no entry for the assembly and adds it with "WaiterServer.SelfHost.WebAdmin"; typeof(NancyBootstrapper).Namespace yields exactly that string, so the entry is the same under the new lines. On a second construction ContainsKey returns true and nothing is added, before and after. An indexer assignment would be shorter and would not need the check, but it would overwrite an entry someone had already placed under that key, whereas the present code leaves it alone. I keep the check and its comment for that reason.

Once the duplicate lookup and the long string are gone, the helper is two locals and one guarded call with a single call in the constructor, so I fold it in there. It is private, so no other class can depend on it. The web admin startup creates the bootstrapper with new NancyBootstrapper(_serviceProvider), and the constructor's signature does not move, so that call compiles and behaves as it does now.

InternalConfiguration has a getter block, a return, and a lambda with its own block, all to set ViewLocationProvider to ResourceViewLocationProvider. The two properties just above it are already expression-bodied, so I write this one the same way, with an expression lambda. The assignment is a valid body for a delegate that returns nothing, and WithOverrides is still called on every read of the property, so nothing about timing or identity changes. I leave out caching the result, since that would be a change in behaviour.

The container parameter in ApplicationStartup and ConfigureApplicationContainer is typed as Nancy.TinyIoc.TinyIoCContainer, and DiagnosticsHook is called through its full namespace, while IPipelines beside them uses its short name. Importing Nancy.TinyIoc and Nancy.Diagnostics lets all of them read alike. The order inside ApplicationStartup stays: base call, disabling diagnostics, registering the services. The Owin and System.Reflection imports appear to serve nothing, since the assembly is only held in a var; a build confirms that, along with the short names being unambiguous.

Because this is meant to be invisible from outside, tests should pin the registration. One should construct the bootstrapper twice and expect no exception and a single entry for the assembly with the value "WaiterServer.SelfHost.WebAdmin". Another should construct a small subclass from the test assembly and expect that assembly as the key with the same namespace as the value. RootNamespaces is static, so such tests have to allow for entries left by earlier ones. Loading a web admin page by hand is a sensible last check that the views are still found.

@@ -7,10 +7,10 @@
  */
 using Nancy;
 using Nancy.Bootstrapper;
+using Nancy.Diagnostics;
+using Nancy.TinyIoc;
 using Nancy.ViewEngines;
-using Owin;
 using System;
-using System.Reflection;
 
 namespace WaiterServer.SelfHost.WebAdmin
 {
@@ -25,38 +25,29 @@
         protected override IAssemblyCatalog AssemblyCatalog => new PluginAssemblyCatalog();
         protected override IRootPathProvider RootPathProvider => new PluginRootPathProvider();
 
-        protected override Func<ITypeCatalog, NancyInternalConfiguration> InternalConfiguration
-        {
-            get
-            {
-                return NancyInternalConfiguration.WithOverrides(x =>
-                {
-                    x.ViewLocationProvider = typeof(ResourceViewLocationProvider);
-                });
-            }
-        }
+        protected override Func<ITypeCatalog, NancyInternalConfiguration> InternalConfiguration =>
+            NancyInternalConfiguration.WithOverrides(
+                x => x.ViewLocationProvider = typeof(ResourceViewLocationProvider));
 
         public NancyBootstrapper(IServiceProvider services)
         {
             _genericHostServices = services;
-            SetRootNamespacesForViews();
-        }
 
-        private void SetRootNamespacesForViews()
-        {
-            var thisAssembly = GetType().Assembly;
-            var rootNamespacesForViews = ResourceViewLocationProvider.RootNamespaces;
+            // The key follows the runtime type, so a subclass registers its own assembly. The
+            // namespace is always the one this class is declared in.
+            var viewAssembly = GetType().Assembly;
+            var rootNamespaces = ResourceViewLocationProvider.RootNamespaces;
 
             // Repeated construction would otherwise call Add with the same assembly key twice,
             // which Add rejects.
-            if (!rootNamespacesForViews.ContainsKey(thisAssembly))
-                rootNamespacesForViews.Add(GetType().Assembly, $"{nameof(WaiterServer)}.{nameof(SelfHost)}.{nameof(WebAdmin)}");
+            if (!rootNamespaces.ContainsKey(viewAssembly))
+                rootNamespaces.Add(viewAssembly, typeof(NancyBootstrapper).Namespace);
         }
 
-        protected override void ApplicationStartup(Nancy.TinyIoc.TinyIoCContainer container, IPipelines pipelines)
+        protected override void ApplicationStartup(TinyIoCContainer container, IPipelines pipelines)
         {
             base.ApplicationStartup(container, pipelines);
-            Nancy.Diagnostics.DiagnosticsHook.Disable(pipelines);
+            DiagnosticsHook.Disable(pipelines);
             container.Register(_genericHostServices);
         }
 
@@ -64,7 +55,7 @@
         /// The empty body skips whatever the base implementation registers into the container.
         /// Sealed keeps subclasses from putting that back.
         /// </summary>
-        protected sealed override void ConfigureApplicationContainer(Nancy.TinyIoc.TinyIoCContainer container)
+        protected sealed override void ConfigureApplicationContainer(TinyIoCContainer container)
         {
         }
     }
